Reading a present box reply breaks when the entries of the present list are not numbered 0, 1, 2 and so on without a gap. A list numbered 0 and 2 throws at the missing number, so the player gets no usable present box although every present did arrive. Every entry in the reply should end up in PresentInfoList, lowest number first, whatever gaps the numbering has and whichever integer type the numbers arrive as. Replies that are read correctly today must give the same list in the same order. Keys that are not numbers may still fail, even with a different exception.

The present list arrives as a Dictionary<object, object>, and the loop treats it as if it were an array. It counts i from 0 up to, but not including, __PresentInfoList.Count and looks up __PresentInfoList[i] each time. That only works when the keys are exactly 0 to Count - 1. Count says how many entries there are and nothing about which keys they have, and the dictionary indexer throws KeyNotFoundException for a key it does not hold.

Take a reply with two presents under the keys 0 and 2. Count is 2, so the loop tries 0 and then 1. The first lookup succeeds and its entry is processed; the second one throws. The present under 2 is never reached, and since the header comment says PresentNum and Result are read after the list, those are lost too. With keys 1 and 2 it is worse, because the very first lookup, for 0, throws. In both cases the data is all there and only the way of addressing it is wrong.

There is a second, quieter assumption in the same line. The loop variable is a long, so it is boxed as an Int64 for the lookup, and a boxed Int64 never equals a boxed Int32 of the same value. If the decoder ever hands over keys as another integer type, even a list numbered 0, 1, 2 fails at 0. The keys are probably long today, otherwise no non-empty list would be readable, but it costs nothing to stop depending on it.

The smallest fix would be to keep counting and skip numbers that are missing, using TryGetValue. I reject it because it swaps an exception for silent loss: with keys 0 and 2 the loop still ends after 1, so the present under 2 would simply vanish. Walking the dictionary directly finds every entry, but Dictionary promises no enumeration order, and the present box screen probably shows the entries in the order in which they stand in the list. GiftBoxScene creates a PresentBoxGet, so whatever order comes out of here plausibly reaches the player.

So I want to walk the entries that are actually present, ordered by their number. A small private helper, SortByPosition, copies the pairs into a SortedDictionary<long, object>, converting each key with Convert.ToInt64, and the loop then runs over its Values. The conversion takes care of the key type, and the sorted collection takes care of gaps and order at once. Convert lives in System, which means one more using directive. The body of the loop stays as it is, except that the nested unpacker is built from the entry in hand and not from a lookup by i.

With keys 0 and 2 the helper yields the entry under 0 and then the one under 2, so both presents are added and reading carries on past the list. With keys 0, 1 and 2 it yields them in that order, exactly as the counting loop does. This holds generally: a list gets through the present loop only if every long from 0 to Count - 1 is a key, and since there are Count keys in all, it can have no others. Sorting such a list gives the same sequence, so no reply that works today can come out differently. An empty list still adds nothing.

Some inputs remain errors. A key that is not a number has no position, and Convert.ToInt64 throws for it, typically a FormatException for a text such as "abc", where the lookup throws KeyNotFoundException now. Text that holds a number, such as "3", is accepted as 3. Should two keys of different types convert to the same number, Add throws an ArgumentException; I prefer that to the indexer, which would quietly drop one present. Because the helper finishes before the loop starts, these failures come before any entry is added to PresentInfoList. An entry that is not itself a dictionary still becomes null through the as cast, as it does today, and I leave that alone.

The request is untouched, and the reply format is only read more tolerantly. The header comment should say that the list follows the entry numbers and may have gaps, and PresentInfoList deserves a remark that an index in it is not the number in the reply: with keys 0 and 2, the present numbered 2 sits at index 1.

A test should feed SetPostMessageUnpack a reply with list keys 0 and 2, inserted in reverse, and expect two entries with the one under 0 first. Others should cover keys starting at 1, boxed int keys, and a gapless list that keeps its order. The gapped case should also check that PresentNum and Result carry the values sent, as they are what goes missing along with the later entries.

@@ -1,9 +1,10 @@
 /*
  * Sends GetId and LastId to the present box get endpoint and parses the reply into PresentInfo
  * entries plus two counters. Parsing reads the response code first and returns early on a negative
- * value. Otherwise it fills PresentInfoList, reads PresentNum and then Result, and hands the
- * unpacker to ExtraData.
+ * value. Otherwise it fills PresentInfoList in the order of the entry numbers, which may have
+ * gaps, reads PresentNum and then Result, and hands the unpacker to ExtraData.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -37,6 +38,8 @@
 		
 		public class Response : ResponseBase
 		{
+			// Lowest entry number first. The numbers in the reply may have gaps, so an index in
+			// this list is not always the number the entry had there.
 			public List<LandeLor.Net.PresentInfo> PresentInfoList = new List<LandeLor.Net.PresentInfo>();
 			public long PresentNum;
 			public long Result;
@@ -45,6 +48,21 @@
 			{
 			}
 			
+			// The reply carries a list as a dictionary keyed by entry number. Count does not tell
+			// which numbers are in use, so the entries are sorted by the keys that really exist.
+			// Keys are converted because a boxed int and a boxed long never compare equal.
+			private static SortedDictionary<long, object> SortByPosition(Dictionary<object, object> entries)
+			{
+				SortedDictionary<long, object> sorted = new SortedDictionary<long, object>();
+				foreach (KeyValuePair<object, object> entry in entries)
+				{
+					long position = Convert.ToInt64(entry.Key);
+					// Add throws on a repeated position, so no present is dropped silently.
+					sorted.Add(position, entry.Value);
+				}
+				return sorted;
+			}
+
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
 				LandeLor.Net.ResponseBase.PostMessageUnpacker unpacker = new LandeLor.Net.ResponseBase.PostMessageUnpacker (objs);
@@ -56,10 +74,12 @@
 				Dictionary<object, object> __PresentInfoList = null;
 				if (unpacker.Get(ref __PresentInfoList))
 				{
-					for (long i  = 0; i < __PresentInfoList.Count; i++)
+					// Walk the entries that were sent, not the numbers 0 to Count - 1.
+					SortedDictionary<long, object> sortedPresents = SortByPosition(__PresentInfoList);
+					foreach (object present in sortedPresents.Values)
 					{
 						LandeLor.Net.PresentInfo element = new LandeLor.Net.PresentInfo();
-						LandeLor.Net.ResponseBase.PostMessageUnpacker	second  = new LandeLor.Net.ResponseBase.PostMessageUnpacker (__PresentInfoList[i] as Dictionary<object, object>);
+						LandeLor.Net.ResponseBase.PostMessageUnpacker	second  = new LandeLor.Net.ResponseBase.PostMessageUnpacker (present as Dictionary<object, object>);
 						second.Get (ref element.PresentId);
 						second.Get (ref element.PresentKind);
 						second.Get (ref element.ItemId);
